A running interpolation can only be stopped, finished or restarted today. Stopping fires and then clears the end callback and leaves the values halfway. Starting again begins at zero and takes the full duration. Nothing can hold an animation, for example a button press or a volume fade, while a menu or dialog is open and then let it carry on from the same point. Running interpolators should be able to pause and resume. While paused, time and target values stay frozen and no end handling happens. Callers should be able to ask whether a run is paused.

Right now a run is driven by the `UpdateTransformations` coroutine. As long as `_isTransforming` is true, each frame either calls `DoTransformationStep` or, once `GetProgress()` equals 1, calls `OnTransformationEnd` and breaks. `DoTransformationStep` always adds `Time.deltaTime` to `_time`, so the run moves forward every frame the coroutine is alive. The only ways to interrupt it are `Stop`, which kills the coroutine and runs end handling, `Finish`, which jumps to the end, and a new `Transform`, which resets `_time` to 0.

None of these amounts to "hold here and continue later". `Stop` goes through `OnTransformationEnd`, so it invokes `onTransformationEnd` and sets it to null, and the caller's completion logic runs as if the animation had finished. After that, the only way to continue is to call `Transform` again, and that restarts from zero over the full `_duration`. The curve is replayed from the beginning, not resumed.

I want a per-instance pause. It should not be tied to `Time.timeScale`, because this class feeds UI feedback and audio fades. Freezing global time would stop everything else too, and some interpolators should keep running while others are held. So I add a private `_isPaused` flag with public `Pause()` and `Resume()` methods and an `isPaused` getter next to `isTransforming`. `Pause` only does anything when a run is active and not already paused. `Resume` only does anything when paused. Both also call new protected virtual hooks, `OnTransformationPause` and `OnTransformationResume`. These sit next to the existing `OnTransformationStart`/`OnTransformationEnd` hooks so that a subclass such as `TransformInterpolator` can react the same way it can to start and end.

The coroutine is where the pause actually takes effect. At the top of the loop, when `_isPaused` is set, it yields a frame and continues without calling `DoTransformationStep`. Because the step is what adds `Time.deltaTime`, skipping it means `_time` does not move. Paused frames are never counted, and no target receives a new value. When `Resume` clears the flag, the next frame adds only that frame's delta and the curve goes on from the same progress. I considered stopping the coroutine on pause and starting a new one on resume. Keeping it alive is simpler and cannot leave a dangling `_updater` or lose track of it, and one check per frame costs nothing.

Here is an example with duration 0.5 and frames of 0.1 seconds. The run pauses when `_time` is 0.2, so progress is 0.4. Today the closest a caller can get is `Stop`, which fires and clears `onTransformationEnd` with the value stuck at the 0.4 point of the curve. A later `Transform` would then start again at progress 0 and need another 0.5 seconds. With the pause, `_time` stays at 0.2 for however many frames the pause lasts. On the first frame after `Resume` it becomes 0.3, progress reads 0.6, and the run ends 0.3 seconds of running time later, as it would have without the pause.

I have decided how the pause interacts with the other controls. `Transform` sets `_isPaused` back to false, because a new run should never start frozen. `OnTransformationEnd` also clears it, which covers every path that ends a run. `Stop` on a paused run still works, since `_isTransforming` stays true while paused and the coroutine is still referenced by `_updater`. It stops the coroutine, runs end handling and drops the pause. `Finish` on a paused run jumps straight to the end values and ends normally. The coroutine is still alive and takes the `continue` path, so it then sees `_isTransforming` false at the loop check and exits.

Because `isTransforming` stays true during a pause, existing callers keep their behaviour. The `StopNull` extension and the button and drag code check `isTransforming` before calling `Stop`, so they still stop a paused run the same way they stop a moving one. Nothing changes for code that never calls `Pause`: the new branch is skipped and the steps run exactly as before.

One case deserves a decision. The step that brings progress to 1 applies the final values, and end handling happens on the following frame. If `Pause` lands between those two frames, the flag holds the run and the end callback is delayed until `Resume`. I think that is the right reading of "paused": no end handling while paused, as the task asks. It also keeps the rule simple, because a paused run never fires `onTransformationEnd` by itself.

I add short comments explaining that paused frames are skipped and never counted. The doc comments on `Pause` and `Resume` spell out the no-op cases, so the methods are safe to call from UI code that does not track state.

A test should check several things. Pausing mid-run keeps `_time`, `GetProgress()` and the target value unchanged across several frames. Resuming continues from the same progress and not from 0. `onTransformationEnd` does not fire while paused and fires exactly once after resume. `Stop` and `Finish` on a paused run end it and leave `isPaused` false. A new `Transform` on a paused instance runs normally. `Pause` and `Resume` called outside a run change nothing.

@@ -18,6 +18,7 @@
 	private float _duration;
 	protected float _time;
 	private bool _isTransforming;
+	private bool _isPaused;
 	private Coroutine _updater;
 	private List<Interpolation> _interpolations = new List<Interpolation>();
 
@@ -50,6 +51,7 @@
 		}
 		_interpolations.Clear();
 		_isTransforming = true;
+		_isPaused = false;
 		_interpolations.AddRange(interpolations);
 		_time = 0;
 		OnTransformationStart();
@@ -75,6 +77,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the running transform in place. Time stops advancing, targets keep their current
+	/// values and no step or end handling happens until Resume is called. Stop and Finish still
+	/// work while paused. Does nothing when no transform is running or it is already paused.
+	/// </summary>
+	public void Pause() {
+		if (!_isTransforming || _isPaused)
+			return;
+		_isPaused = true;
+		OnTransformationPause();
+	}
+
+	/// <summary>
+	/// Continues a paused transform from the progress it had when it was paused. Does nothing
+	/// unless the transform is paused.
+	/// </summary>
+	public void Resume() {
+		if (!_isPaused)
+			return;
+		_isPaused = false;
+		OnTransformationResume();
+	}
+
 	public float GetProgress() {
 		// For example, _time 0.25 with duration 0.5 gives 0.5; any overshoot past the duration
 		// reads as 1.
@@ -83,6 +108,12 @@
 
 	IEnumerator UpdateTransformations() {
 		while(_isTransforming) {
+			// While paused the frame is skipped without a step, so _time does not advance and the
+			// time spent paused is never counted; the run picks up where it stopped.
+			if (_isPaused) {
+				yield return null;
+				continue;
+			}
 			// Exact equality holds because of the clamp. The step that reaches 1 applies the final
 			// values, and end handling runs on the following frame.
 			if(!IsEndOfTransformation()) {
@@ -112,8 +143,15 @@
 	protected virtual void OnTransformationStart() {
 	}
 
+	protected virtual void OnTransformationPause() {
+	}
+
+	protected virtual void OnTransformationResume() {
+	}
+
 	protected virtual void OnTransformationEnd() {
 		_isTransforming = false;
+		_isPaused = false;
 		if (onTransformationEnd != null) {
 			onTransformationEnd();
 			// Cleared after the call, so a handler assigned from inside the callback is discarded
@@ -146,6 +184,10 @@
 		get { return _isTransforming;}
 	}
 
+	public bool isPaused {
+		get { return _isPaused;}
+	}
+
 	public float duration {
 		get { return _duration;}
 	}
